Several grid tests judge a click or a replayed step only by the lines it prints, or by a single cell. A replay could print "General" and still resize nothing, sort only the name column, or delete the wrong row. An edit could also land in the wrong row, and these tests would still pass. The tests should check the effect that each recorded or replayed step has on the grid and on the bound table. That means the full row order after sorts and deletes, the sizes after resizes, where the current cell ends up, and that failed or unrelated steps leave the data alone.

The tests in this class mostly compare the printed lines of a step with expected text. Where they look at the grid after a sort, they look at one cell. RecordsAnEditAndReplaysIt checks `people.Rows[1]["Member"]` after the click and after the replay. That proves Bob became a member. It does not prove that nothing else changed. A toggle that also hit Ann's or Cid's row would pass unnoticed, because the test never reads those rows. The test also never confirms that Bob starts as a non-member. It relies on the class comment about `Bound` instead. I want a small helper, `Members()`, that returns the Member value of every table row in table order. With it, the test can pin down { true, false, true } before each part and { true, true, true } after.

The replayed half ends with `server.EndEdit()`, yet nothing checks that editing actually stopped or where the current cell stayed. I will assert `grid.CurrentCell.IsEditing` is false and that the current cell is (2, 3), the cell `SetCurrentCell` chose. That ties the three printed lines to a visible state and not only to text.

In SetCellDataWritesEachCellTypeItsOwnWay, the combo box case checks that no message box appears and that a "Failed" line is printed. A failing step that still wrote "first" into the cell would satisfy both. Grid row 2 shows `people.Rows[1]`, and the earlier "Zed" write went to `Rows[0]`, so `Rows[1]["Name"]` must still be "Bob" afterwards. One assertion closes that gap.

HeaderClicksRecordSortsPerSortBehavior only reads `grid.Model[1, 1].CellValue` after each sort. A sort that reordered only the Name column, or that put the right name first and shuffled the rest, would pass. Ages are 34, 27 and 45, all distinct, so each sort has exactly one expected order. An ascending sort on Age gives Bob, Ann, Cid with ages 27, 34, 45. The reversed sort gives Cid, Ann, Bob with ages 45, 34, 27. I add a helper `Column(col, rows)` that reads `grid.Model[row, col].CellValue` for rows 1 to `rows`. Checking both the Name column and the Age column shows that whole rows move together. The Age values come back as boxed ints from the int column, and `Assert.Equal` on object arrays compares them with `Equals`, so `new object[] { 27, 34, 45 }` matches.

I pass the row count explicitly and do not use the model's row count. A bound grid may show an extra row for appending, and I do not want the helper to depend on that. Reading three rows is exactly what the data holds.

The body-cell double click in the DoubleClick half is meant to record no sort. Today that is checked only through the printed lines. After it, the order should still be Bob, Ann, Cid. I extend the comment to say so and assert it.

ReplaysSortsDeletesExpandsMovesResizesAndScrolls has the same weakness on the server side. After the first `SortColumn(2, "SingleClick")` nothing is read at all. After the second, only `GetCellData(1, 1)` is read. After `DeleteRow(1, 1)`, only `GetRowCount()` is checked, although the comment claims that Ann and Bob are left. With the reversed order Cid, Ann, Bob, deleting one row from row 1 must leave Ann in row 1 and Bob in row 2. That also matches the later MoveColumn assertion, which expects "Ann" in row 1. I check the full orders through `server.GetCellData`, comparing `new object[]` with `new[] { server.GetCellData(...) }`. The test already compares the header row that way, so the typing works as it does there.

The resize and current-cell replays are also judged only by text. After `ResizeColumn(2, 2, 80)` I expect `grid.Model.ColWidths[2]` to be 80. After `ResizeRow(1, 1, 30)` I expect `grid.Model.RowHeights[1]` to be 30. After `SetCurrentCell(2, 2)` the current cell's row and column should both be 2. I leave ExpandRow, CollapseRow and SetScrollPosition alone. On a flat table with two rows, their visible effect is not something I can state with certainty. Scroll position in particular depends on how much of the grid fits in 200 pixels, so an exact expectation there would be a guess.

I considered simply adding more single-cell assertions inline, the way the file does now. The orders repeat three or more times, though, and a helper that returns the whole column keeps each check on one line and makes the expected order readable at a glance. The second helper, `Members()`, reads the table rather than the grid because this test is about where the edit landed in the bound data. For the same reason the existing checks of `people.Rows[1]` stay in place. The stronger checks sit beside them and replace nothing.

Nothing that callers of this class use changes. The new helpers are private to the test class, no printed expectations change, and every existing assertion stays. The tests only become stricter about what each recorded or replayed step actually does.

@@ -47,6 +47,18 @@
             return grid.ViewLayout.ClientRowColToPoint(row, col) + new Size(5, 5);
         }
 
+        /// <summary>The values that grid rows 1 to <paramref name="rows"/> show in column <paramref name="col"/>, top to bottom.</summary>
+        object[] Column(int col, int rows)
+        {
+            return Enumerable.Range(1, rows).Select(row => grid.Model[row, col].CellValue).ToArray();
+        }
+
+        /// <summary>The Member value of every bound row, in table order.</summary>
+        object[] Members()
+        {
+            return people.Rows.Cast<DataRow>().Select(row => row["Member"]).ToArray();
+        }
+
         static string[] Lines(params string[] steps)
         {
             // Every occurrence of "grid " is replaced, so expected text must not contain "grid "
@@ -58,14 +70,20 @@
         public void RecordsAnEditAndReplaysIt()
         {
             Bound();
+            // Only Bob starts out as a non-member, so the click has something to change.
+            Assert.Equal(new object[] { true, false, true }, Members());
             // Column 3 is the bool Member column. One click records a whole edit and makes Bob
             // (grid row 2, Rows[1]) a member.
             Assert.Equal(Lines("grid SetCurrentCell 2, 3", "grid CellClick 2, 3, \"Left\"", "grid BeginEdit", "grid SetCellData 2, 3, \"true\"", "grid EndEdit"),
                 Printed(() => Click(grid, At(2, 3))));
             Assert.Equal(true, people.Rows[1]["Member"]);
+            // The edit lands in Bob's row alone, so Ann and Cid are still members.
+            Assert.Equal(new object[] { true, true, true }, Members());
 
             var server = Bound();
             server.ReleaseEventListener();
+            // The rebuilt table starts over with Bob as a non-member.
+            Assert.Equal(new object[] { true, false, true }, Members());
             // Four calls print three lines: the replayed BeginEdit prints nothing here.
             Assert.Equal(Lines("General grid SetCurrentCell 2, 3", "General grid SetCellData 2, 3, \"true\"", "General grid EndEdit"), Printed(() =>
             {
@@ -75,6 +93,10 @@
                 server.EndEdit();
             }));
             Assert.Equal(true, people.Rows[1]["Member"]);
+            Assert.Equal(new object[] { true, true, true }, Members());
+            // EndEdit closes the editor and leaves the current cell where SetCurrentCell put it.
+            Assert.False(grid.CurrentCell.IsEditing);
+            Assert.Equal(new[] { 2, 3 }, new[] { grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex });
         }
 
         [Fact]
@@ -100,6 +122,8 @@
             string[] printed = null;
             Assert.Equal(0, MessageBoxes(() => printed = Printed(() => server.SetCellData(2, 1, "first"))));
             Assert.Equal(Lines("Failed grid SetCellData 2, 1, \"first\""), printed);
+            // The failed step leaves the cell alone, so Bob keeps his name.
+            Assert.Equal("Bob", people.Rows[1]["Name"]);
         }
 
         [Fact]
@@ -110,19 +134,26 @@
             // first.
             Assert.Equal(Lines("grid SortColumn 2, \"SingleClick\""), Printed(() => Click(grid, At(0, 2))));
             Assert.Equal("Bob", grid.Model[1, 1].CellValue);
+            // Whole rows move with the sort, so names and ages stay together.
+            Assert.Equal(new object[] { "Bob", "Ann", "Cid" }, Column(1, 3));
+            Assert.Equal(new object[] { 27, 34, 45 }, Column(2, 3));
             // The first click of the double click sorts again, now with Cid (45) first, and the
             // second click is recorded as a CellDoubleClick.
             Assert.Equal(Lines("grid SortColumn 2, \"SingleClick\"", "grid CellDoubleClick 0, 2"), Printed(() => Click(grid, At(0, 2), twice: true)));
             Assert.Equal("Cid", grid.Model[1, 1].CellValue);
+            Assert.Equal(new object[] { "Cid", "Ann", "Bob" }, Column(1, 3));
+            Assert.Equal(new object[] { 45, 34, 27 }, Column(2, 3));
 
             Bound();
             // With DoubleClick, the first click records only a CellClick, and the double click
             // sorts so Bob comes first.
             Assert.Equal(Lines("grid CellClick 0, 2, \"Left\"", "grid SortColumn 2, \"DoubleClick\""), Printed(() => Click(grid, At(0, 2), twice: true)));
             Assert.Equal("Bob", grid.Model[1, 1].CellValue);
-            // A double click on a body cell records no sort.
+            Assert.Equal(new object[] { "Bob", "Ann", "Cid" }, Column(1, 3));
+            // A double click on a body cell records no sort and leaves the order as it is.
             Assert.Equal(Lines("grid SetCurrentCell 3, 1", "grid CellClick 3, 1, \"Left\"", "grid CellDoubleClick 3, 1"),
                 Printed(() => Click(grid, At(3, 1), twice: true)));
+            Assert.Equal(new object[] { "Bob", "Ann", "Cid" }, Column(1, 3));
         }
 
         [Fact]
@@ -130,13 +161,17 @@
         {
             var server = Bound();
             Assert.Equal(Lines("General grid SortColumn 2, \"SingleClick\""), Printed(() => server.SortColumn(2, "SingleClick")));
+            // The first sort is ascending by age.
+            Assert.Equal(new object[] { "Bob", "Ann", "Cid" }, new[] { server.GetCellData(1, 1), server.GetCellData(2, 1), server.GetCellData(3, 1) });
             // Sorting again reverses the order, so Cid (45) comes first.
             server.SortColumn(2, "SingleClick");
             Assert.Equal("Cid", server.GetCellData(1, 1));
+            Assert.Equal(new object[] { "Cid", "Ann", "Bob" }, new[] { server.GetCellData(1, 1), server.GetCellData(2, 1), server.GetCellData(3, 1) });
 
             // Deletes one row from row 1, which removes Cid and leaves Ann and Bob.
             Assert.Equal(Lines("grid DeleteRow 1, 1", "General grid DeleteRow 1, 1"), Printed(() => server.DeleteRow(1, 1)));
             Assert.Equal(2, server.GetRowCount());
+            Assert.Equal(new object[] { "Ann", "Bob" }, new[] { server.GetCellData(1, 1), server.GetCellData(2, 1) });
             Assert.Equal(Lines("grid ExpandRow 2", "General grid ExpandRow 2"), Printed(() => server.ExpandRow(2)));
             Assert.Equal(Lines("grid CollapseRow 2", "General grid CollapseRow 2"), Printed(() => server.CollapseRow(2)));
 
@@ -145,8 +180,11 @@
             // in row 1, under column 3.
             Assert.Equal(new object[] { "Age", "Member", "Name", "Ann" }, new[] { server.GetCellData(0, 1), server.GetCellData(0, 2), server.GetCellData(0, 3), server.GetCellData(1, 3) });
             Assert.Equal(Lines("grid ResizeColumn 2, 2, 80", "General grid ResizeColumn 2, 2, 80"), Printed(() => server.ResizeColumn(2, 2, 80)));
+            Assert.Equal(80, grid.Model.ColWidths[2]);
             Assert.Equal(Lines("grid ResizeRow 1, 1, 30", "General grid ResizeRow 1, 1, 30"), Printed(() => server.ResizeRow(1, 1, 30)));
+            Assert.Equal(30, grid.Model.RowHeights[1]);
             Assert.Equal(Lines("grid SetCurrentCell 2, 2", "General grid SetCurrentCell 2, 2"), Printed(() => server.SetCurrentCell(2, 2)));
+            Assert.Equal(new[] { 2, 2 }, new[] { grid.CurrentCell.RowIndex, grid.CurrentCell.ColIndex });
             Assert.Equal(Lines("grid SetScrollPosition 1, 0", "General grid SetScrollPosition 1, 0"), Printed(() => server.SetScrollPosition(1, 0)));
 
             string formula, value;
